A save slot can gain photos but never lose one. The only way to drop a photo is to edit the list directly, and that leaves its PNG behind in the persistent data folder. Removing a photo should also delete its image file, and the in-memory slot should be updated consistently.

Today `AddPhoto` stamps `updateTime` and calls `PhotoData.Create`, which writes the PNG straight away. The slot's JSON reaches disk only on the next `DataManager.Save`. Nothing does the reverse. A caller that wants to discard a photo can only call `photos.Remove` itself. That keeps `updateTime` stale and leaves an orphaned `Photo_..._<guid>.png` that nothing refers to any more. Because each file name carries a fresh GUID, these orphans pile up and are never reused.

I want a counterpart to `AddPhoto` on `SaveSlot` that matches its behaviour. It deletes the image immediately and refreshes `updateTime`, and leaves the JSON write to `Save` as it does now. The file deletion itself belongs on `PhotoData`, because that class owns `path` and already reads the file in `LoadTexture`. I could put a static helper next to `SaveImageToFile` in `DataManager`. But then the slot would have to reach into the photo's path, and a method on the photo keeps reading and deleting in the same place.

`PhotoData` does not override equality, so `photos.Remove` matches by reference. The caller must pass an instance taken from `slot.photos`, which is how `PhotoPrinter` probably iterates them already. If the photo is not in the slot, I return false and touch neither the timestamp nor the disk. That stops a foreign `PhotoData` from deleting a file that another slot still uses. The delete checks `File.Exists` first, so a photo whose file is already gone is still removed from the list without throwing. A null `path` also passes safely, because `File.Exists(null)` returns false. One remaining risk: `Clone` copies `path` as is, so a cloned slot shares image files, and removing a photo from one copy deletes the image the other copy points to. A test should pin down the return values, the list contents and that the PNG no longer exists afterwards.

Take a slot with photos [A, B]. Today, `photos.Remove(A)` leaves [B] in the list, but A's PNG stays on disk and `updateTime` is unchanged. With the new method, `RemovePhoto(A)` returns true, leaves [B], deletes A's file and refreshes `updateTime`. Calling `RemovePhoto(A)` a second time returns false and changes nothing.

@@ -97,6 +97,22 @@
             var data = PhotoData.Create(texture, localPosition, localRotation);
             photos.Add(data);
         }
+
+        /// <summary>
+        /// The PNG is deleted immediately and updateTime is refreshed, but the slot itself reaches
+        /// disk only on the next DataManager.Save. Returns false when the photo is not in this slot.
+        /// </summary>
+        public bool RemovePhoto(PhotoData photo)
+        {
+            if (!photos.Remove(photo))
+            {
+                return false;
+            }
+
+            updateTime = DataManager.GetTimeStamp();
+            photo.DeleteFile();
+            return true;
+        }
     }
 
     [Serializable]
@@ -125,6 +141,14 @@
             var texture = new Texture2D(1, 1);
             texture.LoadImage(bytes);
             return texture;
+        }
+
+        public void DeleteFile()
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
 
         public static PhotoData Create(Texture2D texture, Vector3 localPosition, Quaternion localRotation)
